The USB Wi-Fi selection page always presents every network the printer reports, in the order it reports them. In a crowded building that makes a long list to scroll through. Let the page narrow the list by typed text matched anywhere in the network name, ignoring case and surrounding blanks. A text that matches nothing must be distinguishable from a scan that found nothing. A chosen network that the text hides must no longer count as selected. Refreshing keeps the text; opening the page again starts unfiltered. Without any text, the list must behave as it does today.

Today the end of a scan copies each entry of listWifiNetworks straight into WirelessNetworksSource, and that collection is the only place where the networks live on the view model. Whatever the printer reports is what the user scrolls through. There is no notion of a network that is known but not currently presented, and that is the gap I have to close first.

The need comes from the job of this page: picking one name out of a scan. The page already presents the networks by SSID, so the name is what the user looks for, and a text matched against the name is the natural way to narrow the list. Nothing on the view model can hold such a text at present.

The first design question is where the filtered-out networks go. If I simply removed rows from WirelessNetworksSource, shortening the text again could not bring them back without another scan, and the comment beside the scan speaks of up to 10 calls to the printer. So I keep the full result in a separate list, _foundWifiNetworks, and treat the bindable collection as the part of it that matches.

Filtering in the page controller would be the alternative. I prefer the view model because the selection flag and the no-network state are decided here, and both depend on what is hidden. The page binds its right button to WifiNetworkSelected, so a filter living elsewhere would have to reach back in to keep that button honest.

The second question is how to update the collection. Clearing it and adding the matches again is the shortest way, but a bound list would then see every row disappear on each keystroke, and a highlighted row would probably lose its highlight although it still matches. I walk through the found networks instead and only insert or remove what differs. This works because the presented list is always an ordered part of the found one, so an entry already presented can only stand at the current position.

Take a scan that reports "HomeNet", "Cafe Guest" and "homenet-5G". Under the present lines all three are added, and nothing can change that short of a new scan. With the text "home", the walk finds "HomeNet" at position 0 and keeps it, finds "Cafe Guest" at position 1 and removes it, then finds "homenet-5G" now at position 1 and keeps it. Emptying the text later inserts "Cafe Guest" at position 1 again, so the reported order comes back exactly.

Matching uses IndexOf with an ordinal comparison that ignores case, since network names are identifiers and not prose in the user's language. I trim the text before matching, so "home " gives the same rows as "home", and a text of blanks alone hides nothing. The property still returns the text as typed, because trimming it there would fight with someone who is in the middle of typing a name with a space in it.

The state after a scan needs care. The present check looks at WirelessNetworksSource.Count to decide between enabling the controls and showing the no-network state. With a filter in place that count can be 0 although the printer reported plenty, and the page would claim that no wireless network exists. The check therefore has to look at the found networks. For the three names above and the text "office", SelectWirelessNetwork becomes true, the presented list is empty, and NoMatchingWifiNetwork is true. That gives the page a state of its own to explain, and it keeps the controls usable so the user can correct the text.

The selection is the other thing a filter can make wrong. If "Cafe Guest" is chosen and the text becomes "home", its row is gone, yet WifiNetworkSelected would stay true and the user could continue with a network that is no longer on the page. I clear the flag when the stored ConnectedSsid does not match the text. If the chosen name still matches, its row is never touched and the flag stays. I do not set the flag again when the row returns, because the reinserted row probably has no highlight and a fresh pick is clearer.

I leave the SSID stored on the helper alone in that case. The existing branch for an empty scan clears the flag and, by its own comment, leaves the stored SSID as it was, so hiding the chosen row follows the same rule. Other pages may well read that value, and a keystroke in a filter should not alter it.

A refresh and a new visit should differ. Someone who refreshes is still looking for the same network, so the text stays and is applied to the new result. Initialize describes the default state for each visit, so the text is emptied there, before the flags are reset. That may briefly put the previous visit's rows back, but the scan that follows clears both lists before it asks the printer for anything, so they do not linger.

Typing during a scan is harmless. Both lists are empty from the moment the scan starts until its result arrives, so applying a text in between changes no rows, and NoMatchingWifiNetwork stays false because it requires at least one found network. The result is then filtered with whatever text is set at that time. A network reported without a name stays in the unfiltered list as today and is hidden by any real text, since there is nothing to match.

One ordering detail matters for the page. The setter applies the text to the collection first and raises the property change afterwards, so a page that reloads its rows on that change reads the finished list. The page's list is currently tied to WaitingForData, so the controller will still need an input field and probably one more property to follow. Until that is wired up the text stays empty, every network matches, and each one is inserted at the end in reported order, which gives the same list as the present loop.

Tests should pin down the three-name example in both directions, including the restored order. They should also cover a text without a match after a successful scan as against a scan that returns nothing, the selection flag for a chosen network that is hidden and for one that still matches, and the text surviving a refresh but not a new Initialize. A last case with no text should assert that the list and SelectWirelessNetwork come out as they do now.

@@ -46,6 +46,14 @@
 
         private bool _searchingForWifiNetworks;
 
+        private bool _noMatchingWifiNetwork;
+
+        private string _wifiNetworkFilter = string.Empty;
+
+        // Every network found by the scan, in the order the printer reported them. The bindable
+        // list below holds the part of it that matches the filter.
+        private readonly List<IWifiNetworkInfo> _foundWifiNetworks = new List<IWifiNetworkInfo>();
+
         private ObservableCollection<IWifiNetworkInfo> _wirelessNetworksSource = new ObservableCollection<IWifiNetworkInfo>();
 
         #endregion fields
@@ -107,7 +115,8 @@
         /// <summary>
         /// Gets or sets the collection for the wireless network list presented as a source to the
         /// ListView control. CollectionView's ItemsSource property requires a bindable
-        /// ObservableCollection type
+        /// ObservableCollection type. Only the networks that match <see cref="WifiNetworkFilter"/>
+        /// are in it.
         /// </summary>
         public ObservableCollection<IWifiNetworkInfo> WirelessNetworksSource
         {
@@ -150,6 +159,34 @@
         {
             get { return _noWirelessNetworkFound; }
             set { this.SetProperty(ref _noWirelessNetworkFound, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the presented networks to those with the text anywhere
+        /// in their SSID. Case and surrounding blanks are ignored, and an empty text presents every
+        /// network. The text is kept when the list is refreshed.
+        /// </summary>
+        public string WifiNetworkFilter
+        {
+            get { return _wifiNetworkFilter; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+
+                // The list is updated first, so whoever follows this property finds it finished.
+                ApplyWifiNetworkFilter(filterText);
+                this.SetProperty(ref _wifiNetworkFilter, filterText);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether networks were found but the filter hides all of
+        /// them. A scan without any network sets <see cref="NoWirelessNetworkFound"/> instead.
+        /// </summary>
+        public bool NoMatchingWifiNetwork
+        {
+            get { return _noMatchingWifiNetwork; }
+            set { this.SetProperty(ref _noMatchingWifiNetwork, value); }
         }
         #endregion properties
 
@@ -200,6 +237,10 @@
             // updates the page before the first await.
             WaitingForData = true;
 
+            // Every visit starts with the unfiltered list. Rows of an earlier visit that this brings
+            // back are cleared when the scan starts below.
+            WifiNetworkFilter = string.Empty;
+
             // Disable Next button and enable Select Another Wifi Network button
             SearchingForWifiNetworks = true;
             WifiNetworkSelected = false;
@@ -276,7 +317,11 @@
 
             // The list is cleared before the CurrentDevice check. With no current device it stays
             // empty, and the busy flags are cleared and the no-network state is shown.
+            // The filter text stays and is applied to the new result.
             WirelessNetworksSource.Clear();
+            _foundWifiNetworks.Clear();
+            NoMatchingWifiNetwork = false;
+
             if (_oobeSetupHelper.CurrentDevice != null)
             {
                 // At most 10 calls, made back to back with no delay between them.
@@ -315,21 +360,21 @@
                 // Files with duplicate SSIDs are removed in the Serp Service
                 if (result && listWifiNetworks != null && listWifiNetworks.Count > 0)
                 {
-                    foreach (var item in listWifiNetworks)
-                    {
-                        WirelessNetworksSource.Add(item);
-                    }
-                }
-
-                // Once ListView has data, enable touchbile controls...
-                if (WirelessNetworksSource != null && WirelessNetworksSource.Count > 0)
+                    _foundWifiNetworks.AddRange(listWifiNetworks);
+                    ApplyWifiNetworkFilter(WifiNetworkFilter);
+                }
+
+                // Once networks are found, enable touchbile controls, even if the filter hides all
+                // of them, so that the filter can still be changed...
+                if (_foundWifiNetworks.Count > 0)
                 {
                     SelectWirelessNetwork = true;
                 }
                 else
                 {
-                    // An empty result shows the no-network state and clears any earlier selection
-                    // flag; the SSID stored on the helper is left as it was.
+                    // A scan without any network shows the no-network state, whatever the filter
+                    // holds, and clears any earlier selection flag; the SSID stored on the helper
+                    // is left as it was.
                     SelectWirelessNetwork = false;
                     WifiNetworkSelected = false;
                     NoWirelessNetworkFound = true;
@@ -343,6 +388,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings the presented list in line with the filter text. Only rows that differ are inserted
+        /// or removed, so a row that still matches is left untouched.
+        /// </summary>
+        /// <param name="filterText">The filter text as typed.</param>
+        private void ApplyWifiNetworkFilter(string filterText)
+        {
+            string filter = filterText.Trim();
+            int position = 0;
+
+            foreach (var item in _foundWifiNetworks)
+            {
+                // The presented list is an ordered part of the found networks, so a network that is
+                // already presented can only stand at the current position.
+                bool presented = position < WirelessNetworksSource.Count
+                    && ReferenceEquals(WirelessNetworksSource[position], item);
+
+                if (MatchesWifiNetworkFilter(item.SSID, filter))
+                {
+                    if (!presented)
+                    {
+                        WirelessNetworksSource.Insert(position, item);
+                    }
+
+                    position++;
+                }
+                else if (presented)
+                {
+                    WirelessNetworksSource.RemoveAt(position);
+                }
+            }
+
+            NoMatchingWifiNetwork = _foundWifiNetworks.Count > 0 && WirelessNetworksSource.Count == 0;
+
+            // A chosen network that is now hidden no longer counts as selected. The SSID stored on
+            // the helper is left as it was.
+            if (WifiNetworkSelected && !MatchesWifiNetworkFilter(_oobeSetupHelper.ConnectedSsid, filter))
+            {
+                WifiNetworkSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a network name passes the filter.
+        /// </summary>
+        /// <param name="ssid">The network name, which may be empty.</param>
+        /// <param name="filter">The trimmed filter text; an empty one lets every name pass.</param>
+        /// <returns>true if the network is to be presented</returns>
+        private static bool MatchesWifiNetworkFilter(string ssid, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(ssid)
+                && ssid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Button Handlers
 
         #endregion methods
